AddSorted only works on a list that is already sorted by the same key or comparison, in the same direction. Nothing here can put a list into that order: the one in-place sort is ascending only and needs elements that implement IComparable. That sort can also drop an element and duplicate another when two distinct elements are Equals. I want to sort an IList in place by key, in either direction, or by comparison, ending in the order AddSorted expects, with ties kept in order. Sorted insertion should keep its positions, stop stepping through long runs of ties one by one, and describe tie order correctly.

AddSorted places an item by binary search, so it depends on the list already being in order. With a key selector, that order also has to match the reverse flag. The precondition is stated in a comment, but a caller holding an unsorted list gets no help meeting it. BubbleSort is the only in-place sort here. It takes a non-generic IList, asks every element for IComparable and always sorts ascending, so it cannot produce the order that a call with a key and reverse set to true relies on.

The missing piece is therefore a sort that takes the same arguments as the two AddSorted overloads. I call it SortInPlace, with one overload for a key selector and an optional reverse flag and one for a comparison function. Sorting with some arguments and then inserting with the same arguments has to be safe, and the surest way to get that is for both operations to share the comparison and the search instead of each having its own version.

For the comparison, I move the choice between the two key lambdas into a private helper, CompareByKey. Reverse still swaps which key is compared against which, exactly as the key-based insertion does now. Negating the result of CompareTo would be shorter, but it goes wrong for a CompareTo that returns int.MinValue, because negating that value overflows back to itself. Swapping the operands has no such trap and keeps today's results.

For the search, I pull the loop out of AddSorted into FindInsertIndex and let it take a count. Insertion passes the whole list length. The sort passes only the length of the prefix it has already put in order. Without that count the sort would be searching a range whose tail is still unsorted, and a binary search over that means nothing.

The loop itself deserves a change on the way. When the probed element ties with the new item, it only does ++firstIndex, which narrows the range by one slot however large the range is. Take four elements that all have key 5 and insert another 5. The probes land on indexes 2, 2, 3 and 3, and the item goes in at index 4: four comparisons for four elements. On a long run of ties the search is effectively linear.

Moving firstIndex to middleIndex + 1 on a tie fixes that. In a sorted list everything up to a tied element is not greater than the new item, so skipping past it is safe. The same insertion now probes index 2, then index 3, and still ends at index 4. The branch for a greater item has a similar quirk: it sets firstIndex to middleIndex unless the two are already the same, so a probed element can be compared again. It can take the same step, and the tie and greater cases collapse into one.

The worked example with 4 and [1, 3, 5] shows the effect. At present the search probes 3, then 5, then 3 once more before settling on index 2. With the simpler step it probes 3, then 5, and settles on index 2 directly. The description of AddSorted has to change with it, since the second visit to 3 no longer happens.

The comment beside the tie branch is wrong as well. It says tied items end up in reverse order, but every route through the loop ends after the last tied element, so they sit in the order they are added. I keep that position, because callers may well depend on it, and make the comment say so. What a caller can notice in AddSorted is fewer calls to the comparison function. For a list that is not sorted as required, the position could come out differently, but no meaningful position is promised there anyway.

SortInPlace walks from the second element. If an element does not sort before its predecessor, it stays where it is. Otherwise the search finds its place in the prefix, and the element is taken out and inserted once. I prefer this to copying into an array, sorting that and writing everything back: these lists are probably often bound to something that reacts to changes, and here an element already in order costs one comparison and no change to the list. I also prefer it to generalising the bubble sort, which can move an element one slot at a time many times over.

Take elements with keys 3a, 1, 3b and 2. Ascending, 1 moves to the front, 3b ties with 3a and stays, and 2 goes in at index 1, which gives 1, 2, 3a, 3b after two moves. With reverse, 1 stays, 3b moves to index 1 behind 3a, and 2 moves to index 2, which gives 3a, 3b, 2, 1. Ties keep their order in both directions, because reversing swaps the keys and does not flip the finished list.

The search runs before RemoveAt. If a key selector or comparison throws halfway through, the element being placed is still in the list, and the list is only partly sorted. An empty list or a single element never enters the loop. The approach needs a list that allows removal and insertion, so an array will not do, and the description of the method says as much. A null key selector or comparison throws ArgumentNullException, as AddSorted does.

BubbleSort has a separate fault that matters to anyone who trusts in-place sorting here. To swap a pair it calls list.Remove(o1), which removes the first element that equals o1, not necessarily the one at j - 1. Suppose a and b are distinct objects that are Equals and both rank 2, and c ranks 1, in the order a, b, c. Comparing b with c removes a instead of b and then inserts b at index 2, leaving b, c, b. The object a is gone and b is there twice.

Removing by position with RemoveAt(j - 1) takes out exactly the element that is inserted again. The same input becomes a, c, b and then c, a, b, which is sorted, complete and stable. I leave the rest of that method alone: it serves non-generic lists and its name is public, so turning it into a wrapper around the new sort would change which moves an observing list sees. Lists without such equal elements get the same sequence of moves as today, only without the lookup by equality.

Tests should pin the tie position in AddSorted, including a list made entirely of ties, and count comparisons there so the linear walk does not creep back. For the sort, they should cover both directions with tied keys checked by reference, an already sorted list that sees no removal or insertion, and a sort followed by an AddSorted call with the same arguments. For BubbleSort, the case with a, b and c should assert that each object is present exactly once.

@@ -1,6 +1,7 @@
 /*
  * List helpers: a binary-search insertion that keeps an already sorted IList sorted, null-or-empty
- * and index-range checks, an in-place bubble sort for non-generic lists, and a depth-first
+ * and index-range checks, in-place sorting by key or comparison into the order that insertion
+ * expects, an in-place bubble sort for non-generic lists, and a depth-first
  * flattening of task trees. The key-based AddSorted turns a key selector into a comparison and
  * hands it to the comparison-based overload.
  */
@@ -23,23 +24,15 @@
                 throw new ArgumentNullException("sortBy");
             }
 
-            // Reverse swaps the compared keys, so the list is kept in descending order; the list
-            // must already be sorted in that same direction.
-            if (reverse)
-            {
-                AddSorted(list, itemToAdd, (o1, o2) => sortBy(o2).CompareTo(sortBy(o1)));
-            }
-            else
-            {
-                AddSorted(list, itemToAdd, (o1, o2) => sortBy(o1).CompareTo(sortBy(o2)));
-            }
+            // The list must already be sorted by the same key in the same direction.
+            AddSorted(list, itemToAdd, CompareByKey(sortBy, reverse));
         }
 
         /// <summary>
-        /// Finds the insertion point by binary search over the half-open range from firstIndex to
-        /// lastIndex and inserts there, so the list must already be sorted by compareFunc. Example:
-        /// inserting 4 into [1, 3, 5] probes 3 (go right), then 5 (go left), then 3 again, and
-        /// inserts at index 2.
+        /// Finds the insertion point by binary search and inserts there, so the list must already be
+        /// sorted by compareFunc, as SortInPlace leaves it. Items that compare equal stay in the
+        /// order they were added. Example: inserting 4 into [1, 3, 5] probes 3 (go right), then 5
+        /// (go left), and inserts at index 2.
         /// </summary>
         public static void AddSorted<T>(this IList<T> list, T itemToAdd, Func<T, T, int> compareFunc)
         {
@@ -48,8 +41,17 @@
                 throw new ArgumentNullException("compareFunc");
             }
 
+            list.Insert(FindInsertIndex(list, list.Count, itemToAdd, compareFunc), itemToAdd);
+        }
+
+        /// <summary>
+        /// Searches the first count elements, which must already be sorted by compareFunc, for the
+        /// index just after the last one that does not sort after itemToAdd.
+        /// </summary>
+        private static int FindInsertIndex<T>(IList<T> list, int count, T itemToAdd, Func<T, T, int> compareFunc)
+        {
             var firstIndex = 0;
-            var lastIndex = list.Count;
+            var lastIndex = count;
 
             while (firstIndex != lastIndex)
             {
@@ -61,31 +63,15 @@
                 {
                     lastIndex = middleIndex;
                 }
-                else if (result == 0)
-                {
-                    ++firstIndex;
-                    // Go up one index so if multiple items are equal in comparison (i.e. if
-                    // you sort by Artist name first and if there are multiple artists with 
-                    // the same name), they'll all be stored after each other in the list in
-                    // reverse order. If your reverse order is undesired, then you would replace
-                    // the 'firstIndex++' above with 'firstIndex = middleIndex;'.
-                }
                 else
                 {
-                    // When firstIndex already equals middleIndex, setting it to middleIndex would
-                    // make no progress, so the step goes one past it and the loop can end.
-                    if (firstIndex == middleIndex)
-                    {
-                        firstIndex = middleIndex + 1;
-                    }
-                    else
-                    {
-                        firstIndex = middleIndex;
-                    }
+                    // An equal element also sends the search right, so the item goes after
+                    // everything it ties with and ties stay in the order they were added.
+                    firstIndex = middleIndex + 1;
                 }
             }
 
-            list.Insert(firstIndex, itemToAdd);
+            return firstIndex;
         }
 
         public static bool IsNullOrEmpty<T>(this IList<T> list)
@@ -105,6 +91,47 @@
         }
 
         /// <summary>
+        /// Sorts in place by a key, into the order that the key-based AddSorted expects for the same
+        /// sortBy and reverse. Elements with equal keys keep their order in both directions.
+        /// </summary>
+        public static void SortInPlace<T, TKey>(this IList<T> list, Func<T, TKey> sortBy, bool reverse = false)
+            where TKey : IComparable<TKey>
+        {
+            if (sortBy == null)
+            {
+                throw new ArgumentNullException("sortBy");
+            }
+
+            SortInPlace(list, CompareByKey(sortBy, reverse));
+        }
+
+        /// <summary>
+        /// Sorts in place into the order that AddSorted expects for the same compareFunc. An element
+        /// that sorts before its predecessor is taken out and inserted once at its place among the
+        /// sorted elements before it. The list must allow removing and inserting, so an array does
+        /// not qualify.
+        /// </summary>
+        public static void SortInPlace<T>(this IList<T> list, Func<T, T, int> compareFunc)
+        {
+            if (compareFunc == null)
+            {
+                throw new ArgumentNullException("compareFunc");
+            }
+
+            for (int i = 1; i < list.Count; i++)
+            {
+                T item = list[i];
+                if (compareFunc(item, list[i - 1]) < 0)
+                {
+                    // Search first: if compareFunc throws, the item is still in the list.
+                    int insertIndex = FindInsertIndex(list, i, item, compareFunc);
+                    list.RemoveAt(i);
+                    list.Insert(insertIndex, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts ascending in place, and every element must implement IComparable. An out-of-order
         /// pair is swapped by removing the earlier element and inserting it one slot later, so each
         /// outer pass moves the largest remaining element to the end of the unsorted part.
@@ -120,7 +147,7 @@
                     object o2 = list[j];
                     if (((IComparable) o1).CompareTo(o2) > 0)
                     {
-                        list.Remove(o1);
+                        list.RemoveAt(j - 1);
                         list.Insert(j, o1);
                     }
                 }
@@ -139,6 +166,18 @@
             return flattened;
         }
 
+        private static Func<T, T, int> CompareByKey<T, TKey>(Func<T, TKey> sortBy, bool reverse)
+            where TKey : IComparable<TKey>
+        {
+            // Reverse swaps the compared keys, which gives descending order.
+            if (reverse)
+            {
+                return (o1, o2) => sortBy(o2).CompareTo(sortBy(o1));
+            }
+
+            return (o1, o2) => sortBy(o1).CompareTo(sortBy(o2));
+        }
+
         private static void FlattenInternal(IEnumerable<ITask> tasks, ICollection<ITask> addTo)
         {
             // A null subtask list ends the recursion for that branch.
